Every request to the remote-control and DACP servers goes through the request reader and the response serializer, and both do needless work. The head of each request is collected byte by byte through a per-byte stream call and then copied again before decoding. Each response is built through throw-away concatenated strings and a second full copy of its bytes. Keep the wire format exactly as it is, but cut these per-request allocations and copies.

The head of a request has to be read one byte at a time, and the comment explains why: a buffered read would swallow the start of the next pipelined request. The loop does this through `stream.ReadByte()`. The base `Stream.ReadByte` probably allocates a fresh one-byte array on each call on some runtimes, which means one small allocation per header byte. Once the blank line is found, `head.ToArray()` copies the whole head into a new array only so that `Encoding.UTF8.GetString` can decode it. Serialization has the same pattern on the way out. `GetBytes` joins each header line with `+` before appending it, so every line makes a temporary string. It then encodes the head into `headBytes`, allocates `bytes`, and copies both head and content into that. The head bytes are therefore produced twice.

For the reader, I keep the one-byte granularity because it is a correctness requirement. I read through a single `byte[1]` that is allocated once per request and reused by `stream.Read(one, 0, 1)`. A return of zero or less means the stream ended, which is the same case where `ReadByte` gave -1, and it still returns null. Exceptions still reach the existing catch. The `MemoryStream` starts with a small capacity so typical heads do not trigger repeated growth. Decoding uses `head.GetBuffer()` limited to `head.Length`, so the parser gets the same string without the extra copy. I considered wrapping the stream in a buffered reader and rejected it, because that would break pipelining in exactly the way the comment warns about.

For the writer, I chain `Append` calls instead of concatenating. `Append(int)` and string concatenation format the status code and length identically, since integer digits do not depend on culture. A null header value appends nothing, the same as concatenating null. I then size the final array once, using `Encoding.UTF8.GetByteCount` plus `Content.Length`. I encode the head straight into that array and copy the content after the returned length. The separate head array goes away.

Edge cases: a head with multibyte UTF-8 characters still decodes correctly, because the byte count and the encoding use the same encoder. An empty `Content` gives an array exactly the size of the head. The status line, header order, reason phrases and `Content-Length` stay byte-identical, so the DACP and HTTP callers see no difference. Tests should pin down these cases. The output of `CreateAuthErrorResponse().GetBytes()` should keep comparing equal to its current text. The 404 line should still start with "HTTP/1.1 404 ". A body such as "é 100" should produce `Content-Length: 6` followed by those six bytes. Two requests written back to back on one stream should still come back as two separate `WebRequest` objects.

Example: for a `PUT` whose head is 120 bytes, the reader today makes about 120 single-byte allocations on runtimes that allocate in `ReadByte`, plus one 120-byte copy. Afterwards it makes one `byte[1]` and decodes straight from the buffer. For `CreateOKResponse("text/plain", "é 100")`, today the head is encoded into its own array and then copied into a second array together with the 6 content bytes. Afterwards there is exactly one array, head length plus 6, holding the same bytes.

@@ -30,15 +30,18 @@
             try
             {
                 // The head is read a byte at a time: a buffered read would take the next request too.
-                MemoryStream head = new MemoryStream();
-                int b, newLines = 0;
+                // One reused single-byte buffer keeps this loop from allocating on every byte.
+                MemoryStream head = new MemoryStream(256);
+                byte[] one = new byte[1];
+                int newLines = 0;
                 while (newLines < 2)
                 {
-                    if ((b = stream.ReadByte()) == -1)
+                    if (stream.Read(one, 0, 1) <= 0)
                     {
                         return null;
                     }
-                    head.WriteByte((byte)b);
+                    byte b = one[0];
+                    head.WriteByte(b);
                     if (b == '\n')
                     {
                         newLines++;
@@ -48,7 +51,7 @@
                         newLines = 0;
                     }
                 }
-                HTTPRequest parsed = HTTPRequest.CreateHTTPRequestObject(Encoding.UTF8.GetString(head.ToArray()), false);
+                HTTPRequest parsed = HTTPRequest.CreateHTTPRequestObject(Encoding.UTF8.GetString(head.GetBuffer(), 0, (int)head.Length), false);
                 if (parsed == null)
                 {
                     return null;
@@ -126,17 +129,19 @@
                 HTTPResponseStatusCodes.RESOURCE_NOT_FOUND => "Not Found",
                 _ => "Internal Server Error"
             };
-            StringBuilder head = new StringBuilder();
-            head.Append(Protocol + "/" + ProtocolVersion.ToString("0.0", CultureInfo.InvariantCulture) + " " + (int)StatusCode + " " + reason + "\r\n");
+            StringBuilder head = new StringBuilder(128);
+            head.Append(Protocol).Append('/').Append(ProtocolVersion.ToString("0.0", CultureInfo.InvariantCulture))
+                .Append(' ').Append((int)StatusCode).Append(' ').Append(reason).Append("\r\n");
             foreach (string name in Headers)
             {
-                head.Append(name + ": " + Headers[name] + "\r\n");
+                head.Append(name).Append(": ").Append(Headers[name]).Append("\r\n");
             }
-            head.Append("Content-Length: " + Content.Length + "\r\n\r\n");
-            byte[] headBytes = Encoding.UTF8.GetBytes(head.ToString());
-            byte[] bytes = new byte[headBytes.Length + Content.Length];
-            headBytes.CopyTo(bytes, 0);
-            Content.CopyTo(bytes, headBytes.Length);
+            head.Append("Content-Length: ").Append(Content.Length).Append("\r\n\r\n");
+            // Encode the head straight into the final array so the head bytes are produced only once.
+            string headText = head.ToString();
+            byte[] bytes = new byte[Encoding.UTF8.GetByteCount(headText) + Content.Length];
+            int headLength = Encoding.UTF8.GetBytes(headText, 0, headText.Length, bytes, 0);
+            Content.CopyTo(bytes, headLength);
             return bytes;
         }
 
